Finishing a task pays its rewards while the task still counts as unfinished. If writing a reward makes another model announce a change, the task check starts again inside itself, can pay the same task repeatedly, and can leave the outer check working on a list that has shrunk underneath it.

Each completed task should pay once, and be recorded as finished before its rewards go out. Changes caused by rewards must still be able to complete other drawn tasks. Listeners should hear about the outcome only when everything has settled, with draw, complete and update each raised at most once.

The trouble sits in the order of two steps. When a drawn task meets its completion condition, UpdateTaskProgressHandler calls WriteTaskRewards first, and only afterwards takes the task out of m_ProgressStore and puts its id into Finished. The scan of candidates in UpdateTaskInfo does the same: rewards go out, then the id is recorded, then the entry leaves m_CheckTaskStore. While the rewards are being written, every list still says that the task is open.

That would be harmless if writing rewards were silent. It probably is not: rewards are likely to change the very amounts that the subscribed models report, and the handler is an event listener for such reports. I still have to check which reward types raise which events, but nothing in the task code protects it if one of them does so synchronously. The handler simply starts again from the top, in the middle of its own loop.

Take one drawn task at index 0 with the condition "X>=10", X standing at 10, and a reward that adds one to X and announces it. Today the handler sees the condition hold and writes the reward, so X becomes 11. The announcement enters the handler again, the task is still at index 0, 11 is still at least 10, and the reward is written a second time. X becomes 12, and so on; nothing in the loop ever stops it, because the removal is never reached.

If the announcement comes only the first time, the result is different but still wrong. The inner call pays a second time, removes the task and records it. Control then returns to the outer call, whose RemoveAt(0) now runs on an empty list and throws. So one completion ends in either a double payment with an exception or an endless descent, depending only on how chatty the reward is.

The obvious small repair is to swap the steps: remove and record first, pay afterwards. I want that order, but it is not enough alone. Suppose three tasks are drawn and the outer loop is at index 2. It removes that task and pays; the inner call finds the other two satisfied as well and removes both. The outer loop then goes on to index 1 of an empty list and fails there. The lists must not be touched by a second walker while the first is still on them.

So I put the control in one place, SettleTasks, and let the two walks become plain passes that report whether they finished anything. While a run is active, m_IsSettling is set, and a call that arrives during it only raises m_RecheckProgress and returns. The running loop picks that up when its current pass is over. No pass is ever entered twice at the same time, so the backward indexing in both loops is safe again.

Dropping the nested event would be simpler, but it would lose completions. Imagine two drawn tasks where the one at index 0 pays what the one at index 1 is waiting for. The backward loop looks at index 1 first and finds it short, then finishes index 0. Without a second look the other task would wait for some later, unrelated event. With the recheck flag the run walks the drawn tasks once more and finishes it in the same run.

With the first example the new lines behave as follows. The task leaves the progress list, its id enters Finished, then the reward makes X 11. The announcement sets the flag and returns. The pass reports a completion, the candidates are scanned, the flag sends the run over the now empty progress list, and it ends. The reward is paid once, and X stays at 11.

The loop also takes over from the recursion in UpdateTaskInfo. A finished task may open the way for another candidate, so a scan that finishes something is followed by another scan, as the existing Chinese comment asks; I keep that comment beside the line that now does it. The run cannot go on forever through rewards: each payment belongs to a task that has already left its list, and a recheck that finishes nothing asks for no further scan.

The start-up call deserves its own thought. InitModelCacheData settles the candidates before InitEventListeners runs, and it does not look at drawn tasks at that moment. I keep it that way by passing false, so the first run begins with a candidate scan only. The event path passes true and starts with the drawn tasks, scanning candidates only when one of them has finished, which is also what happens today.

Notifications change in a way callers can notice. Today a start-up where the first pass finishes one task and draws another, and the second finishes none, gives TaskDraw, Update and then Update again. An event that completes a drawn task can likewise raise Update from the scan and again after TaskComplete. With the new lines each run raises TaskDraw, TaskComplete and Update at most once, in that order, and only after the lists are at rest. GameLogicManager listens to Update, and one signal carrying the final state should serve it as well as several. A task that finishes directly out of the candidate list still raises Update without TaskComplete.

I raise those events after m_IsSettling has been cleared, and deliberately so. A listener may change another model in response, and that should start a proper run of its own instead of being noted in a run that is already over. The lists are not being walked at that point, so it is safe. The flag is cleared in a finally block because a condition that does not yield a bool makes the cast in CheckCondition throw; otherwise a single bad expression would leave the model ignoring every later event.

Recording before paying has one cost that I accept. If writing a reward throws, the task is already finished and will not be tried again, whereas today it remains open. For a payout I prefer that to a retry which might hand out part of the reward twice. It also means that anything asking IsFinished while rewards are written gets a truthful answer, and a save made at that moment would hold the id. The saved content itself keeps its shape: the Finished list receives the same ids.

A test should give a drawn task a reward that raises one of the subscribed events while its condition still holds, then check that the reward arrives once and the id is in Finished once. A second should use two drawn tasks where the later-visited one pays what the earlier-visited one needs, and expect both finished after one event. A third should count notifications for a completion that also draws a child: one TaskDraw, one TaskComplete, one Update, with IsFinished and IsInProgress already right inside the listener.

@@ -27,6 +27,14 @@
     /// finished, so the list only shrinks during a session.
     /// </summary>
     private List<Task.TaskConfigLO> m_CheckTaskStore;
+    /// <summary>
+    /// True while SettleTasks walks the two lists; they must not be walked a second time meanwhile.
+    /// </summary>
+    private bool m_IsSettling;
+    /// <summary>
+    /// Asks the running SettleTasks to check the drawn tasks (again), because a model has changed.
+    /// </summary>
+    private bool m_RecheckProgress;
 
     public override string ModelName => "TaskModel";
 
@@ -50,7 +58,7 @@
 
         // The first pass drops tasks that are already finished and draws those whose conditions
         // already hold, so the progress list is filled before any event arrives.
-        UpdateTaskInfo();
+        SettleTasks(false);
 
         InitEventListeners();
     }
@@ -91,14 +99,78 @@
     }
 
     /// <summary>
-    /// hasNewTask is passed on to recursive calls, so a draw made in an earlier pass still raises
-    /// TaskDraw from the last pass.
-    /// </summary>
-    void UpdateTaskInfo(bool hasNewTask = false)
-    {
+    /// Repeats the passes over both lists until nothing more finishes, then raises each task event
+    /// at most once. With checkProgress the run starts from the drawn tasks and scans the
+    /// candidates only after a completion; without it the run starts with the candidates.
+    /// </summary>
+    void SettleTasks(bool checkProgress)
+    {
+        // Rewards written by the running pass can raise the very events that lead here.
+        if (m_IsSettling)
+        {
+            m_RecheckProgress = true;
+            return;
+        }
+
+        var hasNewTask = false;
+        var hasCompleteOne = false;
+        var hasInstantOne = false;
+        var needScan = !checkProgress;
+
+        m_RecheckProgress = checkProgress;
+        m_IsSettling = true;
+        try
+        {
+            while (needScan || m_RecheckProgress)
+            {
+                if (m_RecheckProgress)
+                {
+                    m_RecheckProgress = false;
+                    if (CompleteProgressTasks())
+                    {
+                        hasCompleteOne = true;
+                        needScan = true;
+                    }
+                }
+
+                if (needScan)
+                {
+                    // 满足了就再检测一次看看加了奖励有没有可以继续完成的了
+                    needScan = UpdateTaskInfo(ref hasNewTask);
+                    hasInstantOne |= needScan;
+                }
+            }
+        }
+        finally
+        {
+            m_IsSettling = false;
+        }
+
+        if (hasNewTask)
+        {
+            DispatchEvent(TaskModelEvent.TaskDraw);
+        }
+
+        if (hasCompleteOne)
+        {
+            DispatchEvent(TaskModelEvent.TaskComplete);
+        }
+
+        if (hasNewTask || hasCompleteOne || hasInstantOne)
+        {
+            DispatchEvent(TaskModelEvent.Update);
+        }
+    }
+
+    /// <summary>
+    /// One pass over the candidates; returns whether it finished any task and sets hasNewTask when
+    /// it draws one.
+    /// </summary>
+    bool UpdateTaskInfo(ref bool hasNewTask)
+    {
+        var isCompeteOne = false;
         if (m_CheckTaskStore.Count > 0)
         {
-            var isCompeteOne = false;
             // Iterates backwards so that RemoveAt(i) only shifts entries that have already been
             // visited.
             for (int i = m_CheckTaskStore.Count - 1; i >= 0; i--)
@@ -133,11 +205,13 @@
                         // finishes at once and never enters the progress list.
                         if (CheckCondition(task.CompleteCondition))
                         {
-                            WriteTaskRewards(task);
                             m_ModelVo.Finished.Add(task.id);
                             m_CheckTaskStore.RemoveAt(i);
 
                             isCompeteOne = true;
+
+                            // Paid last, when the task already counts as finished.
+                            WriteTaskRewards(task);
                         }
                         else
                         {
@@ -154,23 +228,9 @@
                 }
             }
 
-            // Recursion stops at the first pass that finishes nothing. Example: pass 1 finishes
-            // one task and draws another, and pass 2 finishes none; pass 2 dispatches TaskDraw and
-            // Update, then pass 1 dispatches Update again.
-            if (isCompeteOne) // 满足了就再检测一次看看加了奖励有没有可以继续完成的了
-            {
-                UpdateTaskInfo(hasNewTask);
-                DispatchEvent(TaskModelEvent.Update);
-            }
-            else
-            {
-                if (hasNewTask)
-                {
-                    DispatchEvent(TaskModelEvent.TaskDraw);
-                    DispatchEvent(TaskModelEvent.Update);
-                }
-            }
-        }
+        }
+
+        return isCompeteOne;
     }
 
     /// <summary>
@@ -178,9 +238,17 @@
     /// </summary>
     void UpdateTaskProgressHandler(object target, object args = null)
     {
+        SettleTasks(true);
+    }
+
+    /// <summary>
+    /// One pass over the drawn tasks; returns whether it finished any task.
+    /// </summary>
+    bool CompleteProgressTasks()
+    {
+        var hasCompleteOne = false;
         if (m_ProgressStore.Count > 0)
         {
-            var hasCompleteOne = false;
             // Backwards for the same reason as in UpdateTaskInfo: entries are removed while
             // iterating.
             for (int i = m_ProgressStore.Count - 1; i >= 0; i--)
@@ -189,7 +257,6 @@
                 if (CheckCondition(item.Lo.CompleteCondition))
                 {
                     hasCompleteOne = true;
-                    WriteTaskRewards(item.Lo);
                     m_ProgressStore.RemoveAt(i);
 
                     // Keeps Finished free of duplicate ids.
@@ -197,20 +264,14 @@
                     {
                         m_ModelVo.Finished.Add(item.Id);
                     }
+
+                    // Paid last, when the task already counts as finished.
+                    WriteTaskRewards(item.Lo);
                 }
             }
-
-            if (hasCompleteOne)
-            {
-                // A completion can satisfy a child's parent requirement, or a draw condition that
-                // depends on the rewards just written, so the candidates are scanned again; that
-                // scan can dispatch its own events before TaskComplete.
-                UpdateTaskInfo();
-
-                DispatchEvent(TaskModelEvent.TaskComplete);
-                DispatchEvent(TaskModelEvent.Update);
-            }
-        }
+        }
+
+        return hasCompleteOne;
     }
 
     /// <summary>
